The headset keyboard builds the file path straight from whatever was typed. A name of only spaces is accepted and gives a file with no real name. A name the user ends with the extension gets it twice, as in "Photo.png.png". Keys whose characters a file name cannot hold, such as a slash, are typed in, and the save or export then points into a folder that does not exist. The keyboard should only produce usable file names, matching what a desktop file dialog would allow, and stay open when the name is not usable.

Today `Confirm` refuses only a name that is exactly empty. Everything else goes through unchanged: it appends `extensions[(int)m]` to `name.text` and hands the result to `Path.Combine` with either the gallery folder or its parent. `TypeKey` appends any key string to the name without looking at it. So the only check between the typed text and the file system is `name.text == string.Empty`, and that lets three kinds of bad names through.

The first is a name of only whitespace. If someone in save mode clears "New model" and presses the space key twice, `name.text` is "  ", which is not empty. The path becomes the gallery folder joined with "  .evocad", a file whose name is effectively nothing. It would appear in the gallery without a readable title. The second is a typed extension. Users often add one by habit. In photo mode, "Photo.png" turns into "Photo.png.png" today, and in export mode "model.obj" turns into "model.obj.obj". The third is a path separator or another character a file name cannot contain. With "a/b" in export mode, `Path.Combine` gives a path under a subfolder "a" that probably does not exist, so the export coroutine most likely fails. On Windows, characters such as ':' or '?' make the path invalid outright.

I want to deal with forbidden characters where they come in. A desktop dialog simply will not accept such a name. On a headset keyboard, the clearest response is for such a key to do nothing. So `TypeKey` returns early when the key string contains any of `Path.GetInvalidFileNameChars()`. I keep that array in a static readonly field next to the other per-mode tables so it is not rebuilt on every key press. `IndexOfAny` checks the whole key string, so a multi-character key is refused if any of its characters is forbidden. Because the default names "New model", "model", "Screenshot" and "Photo" contain none of these characters, and `Backspace` only shortens the text, the name can then never hold one.

I considered stripping the forbidden characters in `Confirm` instead. That would quietly save under a different name than the one shown, and the user would not find it. I also considered refusing a name with such characters at confirm time, but that leaves the user deleting back to the bad character with `Backspace`. Ignoring the key is the least surprising choice. `Confirm` still re-checks for the characters, because `name` is a public `Text` whose contents other code could in principle set, and the extra check costs nothing.

Whitespace and the doubled extension belong in `Confirm`, because both depend on the whole name and on the mode. A small static helper takes the typed text and the mode's extension and returns the file name, or null when there is none to make. The helper trims the text. If the trimmed text already ends with the extension, compared ordinal and case-insensitive so "PHOTO.PNG" counts too, it drops that ending and trims again. It returns null if nothing is left or a forbidden character remains. Otherwise it returns the name with the extension.

`Confirm` calls the helper first and returns early on null. That keeps the present behaviour for an empty name: the keyboard stays open, and `CloseKeyboard` is not reached. The checks of `activeInHierarchy` keep working for the existing cases, since an empty name still leaves the keyboard active. The helper needs the extension, so the local `m` is now read before the check rather than after it. The folder choice and the switch on `m` stay as they are. The comment above `Confirm` has to gain a sentence about the name handling.

Two details need care. `EndsWith` with an empty extension would be true, but mode `none` never reaches `Confirm` through the keyboard, and even then removing zero characters leaves the name as it was. A name that is only the extension, such as ".png" in screenshot mode, trims down to nothing and is refused rather than saved as "Screenshot"-less ".png". Trailing dots on the name do not matter, because the extension always follows them.

With the new code, "Photo.png" in photo mode gives "Photo.png", and "  model  " in export mode gives "model.obj" in the gallery's parent folder. "  " in save mode leaves the keyboard open with the title unchanged. Pressing a "/" key leaves `name.text` as it was.

A test should pin down that `TypeKey` with a forbidden character leaves the name unchanged. It should check that `Confirm` with a whitespace-only name leaves the keyboard active. It should also check that the file name built for a name typed with its extension has that extension only once. The last check is easiest through the helper or by looking at the path the save or export receives.

@@ -17,6 +17,9 @@
     static readonly string[] titles = { "", "Save File", "Export model", "Save Screenshot", "Save Photo" };
     static readonly string[] defaultNames = { "", "New model", "model", "Screenshot", "Photo" };
     static readonly string[] extensions = { "", ".evocad", ".obj", ".png", ".png" };
+
+    // Characters no file name may hold on this platform.
+    static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
 
     void Awake()
     {
@@ -38,8 +41,14 @@
         gameObject.SetActive(false);
     }
 
+    // Keys that hold a character no file name may have are ignored, so the name never needs one
+    // to be taken out again.
     public void TypeKey(string key)
     {
+        if (key.IndexOfAny(invalidChars) >= 0)
+        {
+            return;
+        }
         name.text += key;
     }
 
@@ -52,16 +61,19 @@
     }
 
     // Designs go to the gallery folder (so they get a preview and show in the gallery), the rest
-    // to the folder that holds the gallery.
+    // to the folder that holds the gallery. The typed name is trimmed and an extension typed with
+    // it is not doubled; a name that is blank or holds a character no file name may have leaves
+    // the keyboard open.
     public void Confirm()
     {
-        if (name.text == string.Empty)
+        VRKeyboardMode m = mode;
+        string fileName = FileName(name.text, extensions[(int)m]);
+        if (fileName == null)
         {
             return;
         }
-        VRKeyboardMode m = mode;
         string folder = m == VRKeyboardMode.save ? Gallery.inst.galleryFolder : Path.GetDirectoryName(Gallery.inst.galleryFolder);
-        string path = Path.Combine(folder, name.text + extensions[(int)m]);
+        string path = Path.Combine(folder, fileName);
         CloseKeyboard();
         switch (m)
         {
@@ -80,4 +92,19 @@
                 break;
         }
     }
+
+    // The file name for the typed text with the mode's extension, or null if none can be made.
+    static string FileName(string typed, string extension)
+    {
+        string trimmed = typed.Trim();
+        if (trimmed.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - extension.Length).TrimEnd();
+        }
+        if (trimmed.Length == 0 || trimmed.IndexOfAny(invalidChars) >= 0)
+        {
+            return null;
+        }
+        return trimmed + extension;
+    }
 }
